The horror tests leave several behaviours only half pinned. Slender's point choice is checked with just two points, where the right one is also the last listed. The fog is checked only at the moderate health a ten-second run leaves, never at the floor of zero. The chainsaw is never held until it kills a zombie, and the deer is never struck slowly while wounded or killed by one heavy blow. I want cases that cover each of these limits, without loosening any existing check, so that regressions at the extremes cannot slip past.

The file builds a level through `LoadLevel`, adds enemies, animals and strikers, steps frames and checks positions, animation states, health and fog. Each behaviour has one scenario. Each scenario takes the middle of the road and leaves the ends untested.

Start with Slender. The first test places `SlenderPoint_1` at (30,0,30) and `SlenderPoint_2` at (10,0,17), and expects Slender on point 2. The nearest point there is also the last one listed. A handler that simply takes the last point, or keeps overwriting a candidate without comparing distances, would pass. I want a third point so that the nearest sits in the middle of the list. Points at (30,0,30), (10,0,13) and (10,0,17) lie about 32, 8 and 12 from the player at (10,0,5). Under the new case Slender must appear at (10,0,13), which neither "first" nor "last" would give.

The point markers themselves are checked in two shapes today. One is `Assert.False(A.enabled | B.enabled)` after the first frame. The other is a single `Assert.False` in the handler-off test. Neither check is repeated once Slender has shown. I will fold this into one instance helper, `PointsHidden`, which asserts each named point's renderer is off and passes the point's name as the failure message. It is an instance method because `Find` is probably a member of `GameTest`. The existing static helpers never call it, while the test bodies do. With the helper I can sharpen the first test as well: the markers must still be hidden when Slender stands on point 2. The replaced `|` check becomes two separate assertions, which check the same thing, and no check is loosened.

The fog is the clearest gap. The Negan test runs 600 frames, and its own comment works an example where strikes of 250 and 180 leave 57 health. It then checks density 0.1 + 0.6 × 0.43 and a red part of 0.43. Nothing ever drives health to zero. So neither the floor at zero nor the saturated fog is checked: density 0.7, red 1, green and blue 0. The test's own health formula uses `Mathf.Max(0, ...)`, so the floor is expected behaviour, but no run reaches it.

To reach zero I need Negan alone beside the player for long enough. From the asserted bounds, each strike's damage is a whole number from 100 to 399, and health loses a tenth of it, so 10 to 39.9 per strike. Ten strikes therefore empty the health in the worst case. The first strike comes by 3.3 s, and each later one within 8.23 s. That makes at most 3.3 + 9 × 8.23 ≈ 77.4 s. The first Slender test expects a wait of up to 1.55 s to fit in 100 frames, so a frame is probably at least 0.0155 s. That caps the worst case near 5000 frames, and a bound of 6000 leaves room.

I will not reuse `WaitFor` for this. A plain loop stops when health reaches zero, and each frame it asserts that health lies between zero and the previous frame's value. That pins both "only goes down" and "never below zero" along the way, not just at the end. I deliberately do not check the fog on every frame. The existing test notes that a strike seen on the final frame is left out of its expected health, which suggests health and fog may lag a frame behind the striker. A per-frame fog check could fail on ordering alone. So I step one extra frame after health hits zero, then check the fog. After 300 more frames I check again that health is still 0 and the fog still at 0.7 and fully red.

Both Negan tests need the same three fog assertions, so I move them into an `AssertFog(health)` helper. Density is 0.1 + 0.6 × (1 − health/100), red is 1 − health/100, and green plus blue is zero. For the existing test this is exactly the same three lines with the same precisions, so nothing loosens. At health 0 the helper expects 0.7 and 1. At health 100 it expects 0.1 and 0. I still keep the existing test's opening `Color.black` assertion as it stands, because it also checks alpha and the helper does not.

The chainsaw test holds the saw for 25 frames and expects the zombie's health between 70 and 80. It then releases and checks recovery. It never holds long enough to kill. At the slowest asserted rate, 20 health per 25 frames, 100 health is gone in 125 frames, so waiting up to 200 frames for `!zombie.Alive` is safe. After that I want the existing recovery sequence to hold even though the target died. After 156 frames released, matching the 1 + 45 + 10 + 100 frames the current test spends, the saw sits exactly at rest, blood has stopped, the view is back to 45 and the motor is under 0.01. I also check that the view is still narrowed to 26 at the moment of death, since the saw is still held. The zombie must still be dead at the end.

That second chainsaw test needs the same build as the first: the zombie a unit north, then the saw hung 1.6 below and 2.6 ahead of the camera. It is `ChainsawType` with a `TransformShaker`, `affectsToMainActor` off, `doOnTriggerStay` on, a looping motor and the `SpecialBlood` emitter. Copying that lambda would let the two drift apart, so I lift it into a `BuildSaw` method. It uses `Find` too, so it is an instance method. The first chainsaw test then loads with `LoadLevel(() => saw = BuildSaw())`, and its comment moves to the helper.

The deer test checks the stick's slowness only while the deer is idle and unhurt, and kills it only in two spear hits. Two cases remain open. In the first, a wounded, running deer is struck slowly. The file's own comment says only the stick's 5.9 speed can explain the deer ignoring it, since its 100 damage would kill outright. I will wound the deer with the spear, wait the 52 frames for `Run`, then touch it with the stick. No blood may appear, and it must still run at agent speed 9. I compare the count of `SimulatedBlood` objects, not positions. The first test checks blood at the deer's position right after the hit, so blood may well move with the deer, and a position check could catch the old drop. A final spear hit must still kill it, since its 20 remaining life is less than 30.

In the second case one heavy, fast blow kills outright. I add a "Boulder" striker beside what `BuildWild` builds, at speed 8 and damage 100, leaving `BuildWild` itself untouched so the existing test is unaffected. One hit exceeds the 50 life, so `Dead` must play immediately and `GetHit` must not. For the next 100 frames neither `Run` nor `Walk` may play. Then the same "stays dead" checks as the existing test follow: a spear hit leaves no clip playing, and the deer stays where it fell.

I considered parametrising the existing tests instead, by moving the Slender points or damage values into theory data. But the scenarios differ in their setups and in their time bounds, not just in numbers, and xunit theories would hide which limit broke. Separate facts named for each limit read better and match how the file is organised. I also considered a sloped terrain to give the "tilted to the terrain" title real teeth. But building heights needs terrain-data calls this file does not use, so that stays out.

For the worked examples: in the new Slender case, the present two-point test would be satisfied by any handler that picks the last point, while the three-point case gives (10,0,13) only for a true nearest search. For the fog, the present test's comment works through health 57 and density 0.358. The new test reaches health 0 and expects density 0.7 and red 1, a value the old lines never exercise.

Every new test ends with `Assert.Empty(Faults())`, like the rest, so the file's header comment stays true.

@@ -115,6 +115,12 @@
         return Time.time - from;
     }
 
+    // Slender's points are only markers: each named point must keep its renderer off.
+    void PointsHidden(params string[] points)
+    {
+        foreach (string point in points) Assert.False(Find(point).GetComponent<Renderer>().enabled, point);
+    }
+
     [Fact]
     public void SlenderShowsAtThePointNearestThePlayerHuntsThePlayerAndHidesWhenLeftBehind()
     {
@@ -126,12 +132,13 @@
             Scenes.Node("SlenderPoint_2", null, new Vector3(10, 0, 17), typeof(Renderer));
         });
         Host.Frame();
-        Assert.False(Find("SlenderPoint_1").GetComponent<Renderer>().enabled | Find("SlenderPoint_2").GetComponent<Renderer>().enabled);
+        PointsHidden("SlenderPoint_1", "SlenderPoint_2");
         GameObject slender = Find("Slender");
         Assert.InRange(WaitFor(() => slender.activeSelf, 100), 0.95f, 1.55f);
         // The player stands at (10,0,5): point 2 at (10,0,17) is 12 away and point 1 at (30,0,30)
-        // about 32, so Slender must appear on point 2.
+        // about 32, so Slender must appear on point 2, and the markers stay hidden while it does.
         Assert.Equal(new Vector3(10, 0, 17), slender.transform.position);
+        PointsHidden("SlenderPoint_1", "SlenderPoint_2");
 
         // It walks up to the player while one of its sounds plays.
         Host.Frames(150);
@@ -155,6 +162,27 @@
     }
 
     [Fact]
+    public void SlenderShowsAtTheNearestOfThreePointsWhereverItIsListed()
+    {
+        LoadLevel(() =>
+        {
+            Slenders("SlenderHandler", true);
+            Scenes.Node("SlenderPoint_1", null, new Vector3(30, 0, 30), typeof(Renderer));
+            Scenes.Node("SlenderPoint_2", null, new Vector3(10, 0, 13), typeof(Renderer));
+            Scenes.Node("SlenderPoint_3", null, new Vector3(10, 0, 17), typeof(Renderer));
+        });
+        Host.Frame();
+        PointsHidden("SlenderPoint_1", "SlenderPoint_2", "SlenderPoint_3");
+        GameObject slender = Find("Slender");
+        Assert.InRange(WaitFor(() => slender.activeSelf, 100), 0.95f, 1.55f);
+        // From the player at (10,0,5), point 2 is 8 away, point 3 is 12 and point 1 about 32: the
+        // nearest is neither the first nor the last listed.
+        Assert.Equal(new Vector3(10, 0, 13), slender.transform.position);
+        PointsHidden("SlenderPoint_1", "SlenderPoint_2", "SlenderPoint_3");
+        Assert.Empty(Faults());
+    }
+
+    [Fact]
     public void SlenderStaysHiddenWhereNoGroundLiesNearItsPoint()
     {
         // The only point floats 20 units up; the test expects no ground near it, so Slender never
@@ -181,7 +209,7 @@
         Host.Frames(100);
         Assert.False(Find("Field").activeSelf);
         Assert.Contains("Warning: There is no slender prefab defined", Host.Log);
-        Assert.False(Find("SlenderPoint_1").GetComponent<Renderer>().enabled);
+        PointsHidden("SlenderPoint_1");
         Assert.False(Find("Slender").activeSelf);
         Assert.Empty(Faults());
     }
@@ -195,6 +223,15 @@
         if (striker) Striker<ActorStrikerType>("HumanStriker", g.transform, new Vector3(0, 1, 0.6f), 10, 1);
         g.AddComponent<T>();
         return g;
+    }
+
+    // The fog for a given player health: density 0.1 at full health, rising by up to 0.6 to 0.7
+    // at none, and pure red in proportion to the health lost.
+    static void AssertFog(float health)
+    {
+        Assert.Equal(0.1f + 0.6f * (1 - health / 100), RenderSettings.fogDensity, 4);
+        Assert.Equal(1 - health / 100, RenderSettings.fogColor.r, 3);
+        Assert.Equal(0f, RenderSettings.fogColor.g + RenderSettings.fogColor.b);
     }
 
     [Fact]
@@ -242,27 +279,58 @@
         // final frame is left out. Strikes of 250 and 180 leave 57, so the fog density is 0.1 +
         // 0.6 × 0.43 = 0.358 and its red part 0.43.
         Assert.Equal(health, HumanType.Singleton.Health, 3);
-        Assert.Equal(0.1f + 0.6f * (1 - health / 100), RenderSettings.fogDensity, 4);
-        Assert.Equal(1 - health / 100, RenderSettings.fogColor.r, 3);
-        Assert.Equal(0f, RenderSettings.fogColor.g + RenderSettings.fogColor.b);
-        Assert.Empty(Faults());
+        AssertFog(health);
+        Assert.Empty(Faults());
+    }
+
+    [Fact]
+    public void NeganWearsThePlayersHealthDownToNothingAndTheFogStaysAtItsThickest()
+    {
+        LoadLevel(() => Attacker<NeganType>("Negan", new Vector3(10, 0, 6), true));
+        Host.Frame();
+        AssertFog(100);
+        HumanType player = HumanType.Singleton;
+
+        // A strike takes 10 to 39.9 health, so ten at most empty it: the first within 3.3 s and
+        // each next within 8.23 s make under 78 s, which 6000 frames cover at the frame rate the
+        // Slender waits already rely on.
+        float last = player.Health;
+        for (int f = 0; f < 6000 && player.Health > 0f; f++)
+        {
+            Host.Frame();
+            // Health only goes down, and never below zero.
+            Assert.InRange(player.Health, 0f, last);
+            last = player.Health;
+        }
+        Assert.Equal(0f, player.Health, 3);
+
+        // At no health the fog is at its thickest, 0.7, and fully red; later strikes change nothing.
+        Host.Frame();
+        AssertFog(0);
+        Host.Frames(300);
+        Assert.Equal(0f, player.Health, 3);
+        AssertFog(0);
+        Assert.Empty(Faults());
+    }
+
+    // A zombie one unit north of the player, and the chainsaw hung from the level's camera, 1.6
+    // below and 2.6 ahead of it, where the zombie is in reach; the saw also gets a TransformShaker.
+    ChainsawType BuildSaw()
+    {
+        Person("Zombie", new Vector3(10, 0, 6), cBehaviourType.zombie);
+        var saw = Striker<ChainsawType>("Chainsaw", Find(Level.CameraName).transform, new Vector3(0, -1.6f, 2.6f), 10, 1, typeof(TransformShaker));
+        saw.affectsToMainActor = false;
+        saw.doOnTriggerStay = true;
+        Sound(saw.gameObject, 1f).loop = true;
+        Scenes.Node("SpecialBlood", saw.transform, Vector3.zero, typeof(EllipsoidParticleEmitter));
+        return saw;
     }
 
     [Fact]
     public void HoldingTheChainsawSawsNarrowsTheViewAndBleeds()
     {
         ChainsawType saw = null;
-        LoadLevel(() =>
-        {
-            Person("Zombie", new Vector3(10, 0, 6), cBehaviourType.zombie);
-            // Hung from the level's camera, 1.6 below and 2.6 ahead of it, where the zombie one
-            // unit north of the player is in reach; it also gets a TransformShaker.
-            saw = Striker<ChainsawType>("Chainsaw", Find(Level.CameraName).transform, new Vector3(0, -1.6f, 2.6f), 10, 1, typeof(TransformShaker));
-            saw.affectsToMainActor = false;
-            saw.doOnTriggerStay = true;
-            Sound(saw.gameObject, 1f).loop = true;
-            Scenes.Node("SpecialBlood", saw.transform, Vector3.zero, typeof(EllipsoidParticleEmitter));
-        });
+        LoadLevel(() => saw = BuildSaw());
         Camera camera = Find(Level.CameraName).GetComponent<Camera>();
         var zombie = Find("Zombie").GetComponent<HumanType>();
         var motor = saw.GetComponent<AudioSource>();
@@ -299,6 +367,34 @@
         Host.Frames(100);
         Assert.Equal(45f, camera.fieldOfView);
         Assert.True(motor.volume < 0.01f);
+        Assert.Empty(Faults());
+    }
+
+    [Fact]
+    public void SawingAZombieLongEnoughKillsItAndTheSawComesToRestAfterwards()
+    {
+        ChainsawType saw = null;
+        LoadLevel(() => saw = BuildSaw());
+        Camera camera = Find(Level.CameraName).GetComponent<Camera>();
+        var zombie = Find("Zombie").GetComponent<HumanType>();
+        Vector3 rest = saw.transform.localPosition;
+        Host.Frames(20);
+        Assert.True(zombie.Alive);
+
+        // Each 25 frames of sawing take 20 to 30 of its 100 health, so it dies within 125 frames;
+        // the view stays narrowed while the saw is still held.
+        Press("ChainShawButton");
+        WaitFor(() => !zombie.Alive, 200);
+        Assert.Equal(26f, camera.fieldOfView);
+
+        // Let go after the kill: the same recovery as after any cut, and the zombie stays dead.
+        Release("ChainShawButton");
+        Host.Frames(156);
+        Assert.False(zombie.Alive);
+        Assert.Equal(rest, saw.transform.localPosition);
+        Assert.False(saw.transform.Find("SpecialBlood").GetComponent<EllipsoidParticleEmitter>().emit);
+        Assert.Equal(45f, camera.fieldOfView);
+        Assert.True(saw.GetComponent<AudioSource>().volume < 0.01f);
         Assert.Empty(Faults());
     }
 
@@ -406,4 +502,57 @@
         Assert.Equal(fell, deer.transform.position);
         Assert.Empty(Faults());
     }
+
+    [Fact]
+    public void WoundedAnimalsRunOnWhenStruckSlowlyAndFallToTheNextFastHit()
+    {
+        GeneralAnimalType deer = null;
+        LoadLevel(() => deer = BuildWild());
+        var spear = Find("Spear").GetComponent<ActorStrikerType>();
+        Animation clips = deer.GetComponent<Animation>();
+        Host.Frame();
+
+        Hit(spear, deer, 0.7f);
+        Assert.True(clips.IsPlaying("GetHit"));
+        Host.Frames(52);
+        Assert.True(clips.IsPlaying("Run"));
+
+        // The stick's 100 damage would finish off the 20 left, but at 5.9 it is too slow to count:
+        // no new blood, and the deer runs on at 9.
+        int bled = Blood().Length;
+        Hit(Find("Stick").GetComponent<ActorStrikerType>(), deer, 0.7f);
+        Host.Frame();
+        Assert.Equal(bled, Blood().Length);
+        Assert.True(clips.IsPlaying("Run"));
+        Assert.Equal(9f, deer.GetComponent<NavMeshAgent>().speed);
+
+        // The spear's second 30 still kills it.
+        Hit(spear, deer, 0.7f);
+        Assert.True(clips.IsPlaying("Dead"));
+        Assert.Empty(Faults());
+    }
+
+    [Fact]
+    public void AHeavyFastHitKillsAnAnimalOutrightWithoutARun()
+    {
+        GeneralAnimalType deer = null;
+        ActorStrikerType boulder = null;
+        LoadLevel(() => { deer = BuildWild(); boulder = Striker<ActorStrikerType>("Boulder", null, Away, 8, 100); });
+        Animation clips = deer.GetComponent<Animation>();
+        Host.Frame();
+
+        // 100 at speed 8 is more than its whole 50 life: it drops at once, neither hit nor running.
+        Hit(boulder, deer, 0.7f);
+        Assert.True(clips.IsPlaying("Dead"));
+        Assert.False(clips.IsPlaying("GetHit"));
+        Vector3 fell = deer.transform.position;
+        for (int f = 0; f < 100; f++) { Host.Frame(); Assert.False(clips.IsPlaying("Run") || clips.IsPlaying("Walk")); }
+
+        // Dead stays dead, whatever strikes it next.
+        Hit(Find("Spear").GetComponent<ActorStrikerType>(), deer, 0.7f);
+        Assert.False(clips.isPlaying);
+        Host.Frames(100);
+        Assert.Equal(fell, deer.transform.position);
+        Assert.Empty(Faults());
+    }
 }
